Two HUD gauges can leave their frames. When the player climbs above the band the altitude scale covers, or drops below it, the altitude marker is drawn above or below the scale strip. If the town takes more damage than its limit, the durability bar gets a negative width. Both gauges should stop at the ends of their frames, so the HUD stays readable at extreme altitudes and on the frame the town falls.

In showMap the altitude marker position is computed as y2 = 125 − ((myPlane.pos.y − WALL_Y_MIN) / 130) × 125 and used directly as an offset from SY next to the scale texture. The mapping is only meaningful for heights from WALL_Y_MIN to WALL_Y_MIN+130, and the comment admits that anything outside that band puts the marker off the scale. Nothing stops the player from reaching those heights. For example, at 200 units above WALL_Y_MIN, y2 is 125 − 192.3 = −67.3, so the marker is drawn about 67 px above the top of the scale, over whatever sits there. At 26 units below the minimum, y2 is 150, which is below the strip. I want y2 held between 0 and 125, so the marker rests at the top or bottom end and still reads as "high" or "low".

The town bar has the same problem. Its width is xx = ((TOWN_DAMAGE_MAX − town.damage) × townDamageMax) / TOWN_DAMAGE_MAX, passed as the right edge offset from townDamageX. The town probably collects hits after its damage already equals the limit, for example several bombs landing in one frame before the end of the game is noticed, so damage above TOWN_DAMAGE_MAX is a realistic case. At 1.5 times the limit, xx is −64 and the quad runs from townDamageX to townDamageX − 64. That is a mirrored sliver to the left of where the empty bar should be, not an empty bar. Negative damage would stretch the bar past 128 px the other way. Clamping xx to the range 0 to townDamageMax covers both cases.

I clamp the value just before the draw call and leave the inputs alone. Changing myPlane.pos.y or town.damage would leak into flight and game-end logic elsewhere, and those values are correct as they stand. Only their display needs bounds. I also considered scaling the altitude band to a different range. That would move the marker for every normal altitude, which this change has no reason to do.

Inside the ranges nothing changes. 65 above WALL_Y_MIN still gives 62.5, and half of TOWN_DAMAGE_MAX still gives a 64 px bar, because the clamp does nothing there. The boundary values 0 and 125 for the marker, and 0 and townDamageMax for the bar, are reachable and stay exactly as before. I also rewrite the comment that says out-of-band heights put the marker off the scale, since it will no longer be true.

A test should pin down that the altitude offset never leaves 0 to 125, even at heights well outside the band. It should also check that the town bar width is 0 for damage at or above TOWN_DAMAGE_MAX and 128 for zero or negative damage. In-range values such as the 62.5 and 64 examples should come out unchanged.

@@ -67,7 +67,16 @@
             float y2 = 125.0f - ((myPlane.pos.y - WALL_Y_MIN) / 130.0f) * 125.0f;
             // y2 maps altitude onto the 125-pixel scale: at WALL_Y_MIN it is 125 (bottom), at
             // WALL_Y_MIN+130 it is 0 (top), and 65 above the minimum gives 62.5. Heights outside
-            // that band put the marker off the scale.
+            // that band pin the marker to the nearer end of the scale instead of drawing it
+            // above or below the scale strip.
+            if (y2 < 0.0f)
+            {
+                y2 = 0.0f;
+            }
+            else if (y2 > 125.0f)
+            {
+                y2 = 125.0f;
+            }
             indicator.DRAW_Texture(Globals.GetTex("Indicator"), SX + 128, y2 + SY - 2, SX + 128 + indicatorSccaleX, y2 + SY + 8 - 2);
 
 			// 自機体のライフバー
@@ -124,6 +133,17 @@
                 float xx = ((TOWN_DAMAGE_MAX - town.damage) * townDamageMax) / TOWN_DAMAGE_MAX;
                 // The bar shrinks linearly with damage: 0 damage gives 128 px, TOWN_DAMAGE_MAX
                 // gives 0, and half of it gives 64.
+                // Damage past TOWN_DAMAGE_MAX would make xx negative and draw the bar leftwards
+                // from its origin, and negative damage would stretch it past townDamageMax, so
+                // the width is kept within 0 to townDamageMax.
+                if (xx < 0.0f)
+                {
+                    xx = 0.0f;
+                }
+                else if (xx > townDamageMax)
+                {
+                    xx = townDamageMax;
+                }
                 townDamage.DRAW_Texture(Globals.GetTex("Towndamage"), townDamageX, townDamageY, townDamageX + xx, townDamageY + 16.0f);
             }
             // 敵も味方も終了している
